When the token refresh runs, each active provider gets a single login. If that login fails for a passing reason, the provider keeps its old token until the command is next sent, even though another try moments later might have worked.

Providers that end up without a newly stored token should get one more chance in the same run, after the others have been handled and a short pause has passed. A run with failures may take a few seconds longer, and a provider that throws twice is logged twice. Cancelling during the pause should drop the second chance and still finish normally.

The handler loads the active providers and walks through them once. The header comment sets out the outcomes: a successful response is written back and saved at once, an exception is logged against the provider's Id and the loop moves on, and an unsuccessful response that throws nothing leaves the record unchanged. Nothing remembers which providers fell into the last two groups. After the loop comes `return Unit.Value`, so a provider that fails keeps its old token until somebody sends the command again.

The need follows from how brief such failures can be. A dropped connection or a momentary refusal from the remote service costs a provider its refresh for the whole interval between runs, which is probably long compared with the fault. The loop already isolates providers from one another, so the missing piece is a record of who was left behind and a second visit to them.

I want the second visit to come after the whole first round, not straight after each failure. Retrying on the spot would hold up healthy providers behind a struggling one and would give the remote side almost no time to recover. Collecting the failures and returning to them at the end lets the other logins act as part of the wait. With only one provider there is nothing in between, so I also put a fixed pause of five seconds before the second round. I stop at two rounds because a login with wrong credentials will never succeed, and repeating it many times is pointless load.

The cleanest shape is to let the existing loop become a private method, `UpdateTokensAsync`, which takes a sequence of providers and returns those that did not get a stored token. `Handle` calls it once with the full result and, if the returned list is not empty, once more with that list. The loop body stays where it is and both rounds treat a provider identically. Each call builds its own list, so the second round never adds to the collection it is iterating.

Two spots decide who counts as failed: an `else` for the unsuccessful response and an extra line in the `catch` after the log call. The `catch` also covers a failed save, so such a provider logs in again and gets another token to save. I accept that instead of separating the two cases, because the outcome that matters is a stored token. An exception is still logged every time, so a provider that throws in both rounds leaves two entries. An unsuccessful response stays unlogged, as the header says.

Cancellation needs care. `Task.Delay` with the handler's `cancellationToken` throws when the token is cancelled, and letting that escape would give callers an exception that this part of the handler does not raise today. I catch `OperationCanceledException` around the delay alone and return `Unit.Value`. Whatever the first round stored is already saved, so only the second round is lost. If the token is cancelled before the delay begins, the result is the same. The first round still does not look at the token.

Take three providers, A, B and C, where B's first login throws and its next one would succeed. Under the present lines A and C are saved, B is logged once and keeps its old token, and the handler returns. Under the new lines the first round ends with a list holding only B; after five seconds B logs in again, its token is saved, and there is one log entry. If all three succeed at once, the list is empty, there is no pause, and each provider logs in exactly once, as now.

Tests should pin down that a provider failing once and then succeeding ends up saved, that one failing twice is tried exactly twice, and that a successful one is never logged in again. An unsuccessful response and an exception should both lead to the second try. A test with an already cancelled token should see one login per provider and a normal return. The pause is a fixed private value, so tests that reach the second round really do wait five seconds; I find that tolerable for a few cases.

@@ -3,7 +3,9 @@
  * with its own agency code, username and password. When the response succeeds, the returned token
  * and the current UTC time are written back and saved at once. An exception is logged against that
  * provider's Id and the loop moves on. An unsuccessful response that throws nothing leaves the
- * record unchanged and is not logged.
+ * record unchanged and is not logged. Providers that end the first round without a stored token
+ * get one more login in the same run, after a short pause. Cancelling during that pause skips the
+ * second round.
  */
 using Application.Contracts.Application.Logger.Api;
 using Application.Contracts.Infrastructure.Api.Flights.Paximum;
@@ -17,6 +19,9 @@
 {
     internal class PaximumUpdateAPIKeyCommandHandler : IRequestHandler<PaximumUpdateAPIKeyCommand, Unit>
     {
+        // Gives a passing fault some time to clear before the failed providers are tried again.
+        private static readonly TimeSpan SecondRoundDelay = TimeSpan.FromSeconds(5);
+
         private readonly IRepository<ProvidersModel> _paximumProvidersRepository;
         private readonly IPaximumAuthenticationRestClient _paximumAuthenticationRestClient;
         private readonly IProviderAuthenticationExceptionLogger _providerAuthenticationExceptionLogger;
@@ -33,6 +38,32 @@
             // Filters on both the Paximum type id and IsActive, and loads the ProviderType
             // navigation with each record.
             var providers = await _paximumProvidersRepository.GetWhereAsync(x => x.ProviderTypeId == (int)ProviderType.Paximum && x.IsActive == true, x => x.ProviderType);
+
+            var failedProviders = await UpdateTokensAsync(providers);
+
+            if (failedProviders.Count > 0)
+            {
+                try
+                {
+                    await Task.Delay(SecondRoundDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Tokens from the first round are already saved, so only the second round
+                    // is dropped.
+                    return Unit.Value;
+                }
+
+                await UpdateTokensAsync(failedProviders);
+            }
+
+            return Unit.Value;
+        }
+
+        // Runs one round of logins and returns the providers that ended it without a stored token.
+        private async Task<List<ProvidersModel>> UpdateTokensAsync(IEnumerable<ProvidersModel> providers)
+        {
+            var failedProviders = new List<ProvidersModel>();
 
             foreach (var paximumProvider in providers)
             {
@@ -59,14 +90,19 @@
                         _paximumProvidersRepository.Update(paximumProvider);
                         await _paximumProvidersRepository.SaveChangesAsync();
                     }
+                    else
+                    {
+                        failedProviders.Add(paximumProvider);
+                    }
                 }
                 catch (Exception ex)
                 {
                     _providerAuthenticationExceptionLogger.Write(ProviderType.Paximum, paximumProvider.Id, ex);
+                    failedProviders.Add(paximumProvider);
                 }
             }
 
-            return Unit.Value;
+            return failedProviders;
         }
     }
 }
